Revealing a file on Linux and other freedesktop systems only opens its containing folder, so the user still has to hunt for the item by eye, while Windows and macOS highlight it. Most desktop file managers there accept a standard "show this item" request. Reveal should use it to select the file when a file manager answers, and keep opening the folder when none does.

Today `Reveal` has three branches for an existing file. Windows runs explorer.exe with `/select`, macOS runs `open -R`, and every other system lands in an `else` that calls `OpenFolder(Path.GetDirectoryName(path))`, which in turn runs `xdg-open` on the folder. The comment there says other systems have no select-in-folder command. That is not quite true. The freedesktop FileManager1 interface has a `ShowItems` method that Nautilus, Dolphin, Nemo, Thunar and others implement, and it opens the folder with the item selected. The gap is that the code never tries it.

I don't want to add a D-Bus library for a single call. The file already launches helper processes through `ProcessStartInfo` with `ArgumentList`, so shelling out to `dbus-send` fits the existing style. I pass `--print-reply` because without it `dbus-send` fires the message and exits 0 whether or not any service owns the name. With it, the exit code tells me whether a file manager actually handled the request. The helper returns a bool, and the `else` branch falls back to the old `OpenFolder` call whenever it gets false. So a machine without `dbus-send`, or without a FileManager1 service, behaves exactly as it does now. A missing executable raises `Win32Exception` from `Process.Start`, which I catch and treat as false. The helper also returns false right away on anything other than Linux or FreeBSD. `Reveal` is always run inside `Task.Run` by its callers, so waiting up to five seconds for the reply does not block the UI. If the wait times out, I kill the process and fall back.

The item has to go over as a `file://` URI. `new Uri(Path.GetFullPath(path)).AbsoluteUri` handles that. For example, /home/u/My File.txt becomes file:///home/u/My%20File.txt. There is one trap. `dbus-send` splits `array:string:` values on commas, so a path like /home/u/a,b.txt would turn into two bogus items. `AbsoluteUri` leaves commas alone, so I replace them with `%2C`, which is still a valid encoding of the same URI. The final `string:` argument is the startup-id parameter, and the interface allows it to be empty. I redirect stdout and stderr so the one-line reply does not end up in the app's console. That output is far smaller than a pipe buffer, so leaving it unread cannot deadlock.

Nothing visible to callers changes. An existing file still returns true, and directories and missing paths still go through the ancestor walk untouched. Callers in the inspector, the comparison workbench and `PathRevealer` keep getting the same bool. The only difference is that on Linux the file now shows up selected. The file's header comment and the `else` comment both claim that other systems only open the folder, so I correct both.

Take /home/u/report.txt on a GNOME desktop. Today it runs `xdg-open /home/u` and returns true. With the change, `dbus-send` delivers `ShowItems` with file:///home/u/report.txt, exits 0, and the method returns true with the file highlighted. On a headless box without `dbus-send`, the helper catches the exception, and `xdg-open /home/u` runs as before. A test can pin down the comma escaping by checking the argument built for a path containing a comma.

@@ -1,7 +1,8 @@
 /*
  * Opens the platform file manager at a path, and defines small immutable records for dialog and
  * incomplete-job prompt results. Reveal selects an existing file with explorer.exe /select on
- * Windows or open -R on macOS, and otherwise opens the file's folder. For a directory or a missing
+ * Windows, open -R on macOS, or the freedesktop FileManager1 ShowItems call through dbus-send on
+ * Linux and FreeBSD, and otherwise opens the file's folder. For a directory or a missing
  * path, it walks up the parents to the nearest existing folder and opens that. Its return value
  * tells whether the exact path existed.
  */
@@ -45,10 +46,10 @@
                 startInfo.ArgumentList.Add(path);
                 System.Diagnostics.Process.Start(startInfo);
             }
-            else
+            else if (!TrySelectWithFreedesktopFileManager(path))
             {
-                // Other systems get no select-in-folder command here, so the containing folder
-                // opens instead.
+                // No file manager answered the freedesktop ShowItems request, so the containing
+                // folder opens instead.
                 OpenFolder(Path.GetDirectoryName(path));
             }
 
@@ -86,6 +87,46 @@
         startInfo.ArgumentList.Add(folder!);
         System.Diagnostics.Process.Start(startInfo);
     }
+
+    private static bool TrySelectWithFreedesktopFileManager(string path)
+    {
+        if (!OperatingSystem.IsLinux() && !OperatingSystem.IsFreeBSD())
+            return false;
+
+        // dbus-send splits array values on commas, so commas in the URI are escaped.
+        var uri = new Uri(Path.GetFullPath(path)).AbsoluteUri.Replace(",", "%2C", StringComparison.Ordinal);
+        var startInfo = new System.Diagnostics.ProcessStartInfo("dbus-send")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        // --print-reply makes the exit code report whether a file manager handled the call.
+        startInfo.ArgumentList.Add("--session");
+        startInfo.ArgumentList.Add("--print-reply");
+        startInfo.ArgumentList.Add("--dest=org.freedesktop.FileManager1");
+        startInfo.ArgumentList.Add("/org/freedesktop/FileManager1");
+        startInfo.ArgumentList.Add("org.freedesktop.FileManager1.ShowItems");
+        startInfo.ArgumentList.Add("array:string:" + uri);
+        startInfo.ArgumentList.Add("string:");
+
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(startInfo);
+            if (process is null)
+                return false;
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                return false;
+            }
+
+            return process.ExitCode == 0;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
+    }
 }
 
 public sealed record IncompleteJobPromptItem(
